A volume lock on a copy's drives is tried exactly once. If anything holds the volume at that moment, the copy gives up on that volume. This could be a search indexer, an antivirus scan or a file manager that is just closing. A target copy then fails outright, and an allowed-unlocked source is read without a lock. These holders often let go within a second or two.

Each volume lock should be tried several times, with a growing pause between attempts. Every retry should be logged, and a cancellation should stop the waiting. When a lock is finally given up, the failure message and the recorded bypass event should say how many attempts were made.

Today `LockDrive` flushes the source volumes and then walks each volume of the drive once. It calls `locks.TryLockVolume(volume.VolumeName)` a single time. On success it logs "Locked and dismounted volume …". On failure there are two outcomes. A source volume with `allowUnlocked` set records a `SourceLockBypassed` event and moves on. Any other volume throws `VolumeLockException`, and `Acquire` disposes the locks already taken before rethrowing. Nothing sits between the first failure and the final verdict.

The cause of the gap is that an exclusive volume lock fails whenever any handle is open on the volume, however briefly. On a drive that was just attached or just flushed, handles come and go all the time. A single attempt treats a handle that lives for three hundred milliseconds the same as one held by a program that will never let go. For a target that aborts the whole copy. For a source it silently lowers the quality of the image: the bypass event goes into the .imgcv2 session events, and the image is marked as read from a live volume although a second later it could have been locked.

What I want is a bounded retry with a growing pause, kept inside this class. This class is the only place that knows a lock is being attempted. The retry count and the first pause become private constants, `LockAttempts` at 5 and `InitialLockRetryDelay` at 250 milliseconds. The pause doubles after every further failure. Five attempts give pauses of 250, 500, 1000 and 2000 milliseconds, so a volume that never frees costs at most about 3.75 seconds of waiting before the old outcome. That is short compared with the copy itself, and long enough to outlast typical short-lived handles.

I put the loop in its own private method, `TryLockVolumeWithRetries`. It returns the same bool that `TryLockVolume` returns today, so the decision logic in `LockDrive` keeps its shape. A lock that succeeds, at any attempt, still logs the existing "Locked and dismounted" line. A lock that is given up still either bypasses or throws, exactly as now. The helper logs each retry through the same `Log` path, naming the volume, the device, the pause and which attempt of how many failed. Someone watching the log then knows why the copy is standing still.

I considered retrying only the target volumes, since those are the ones that abort. But the source matters as much: a bypass is permanent in the image record, and a lock that succeeds on the third try produces a cleaner image than an unlocked read. So both sides go through the same helper. I also considered re-flushing the source before each retry. The flush already ran for every source volume, and flushing again does not help a lock attempt, so I leave the flush sequence and its events untouched.

Waiting inside `Acquire` means the call can now block for seconds, so it should be cancellable. `Acquire` gains a trailing optional `CancellationToken cancellationToken = default` that flows through `LockDrive` into the helper. The caller in the stream factory calls `DriveVolumeLocks.Acquire(plan, logProgress)` with two arguments, and that still compiles and behaves as before with an uncancelable token. It can pass its token later.

The helper checks the token before every attempt. It waits with `cancellationToken.WaitHandle.WaitOne(delay)` rather than a plain sleep, so a cancellation ends the pause at once, and it then throws `OperationCanceledException`. That exception goes through the existing catch in `Acquire`, which disposes whatever was already locked, so no volume stays locked after a cancelled acquire.

The doubling uses `TimeSpan.FromTicks(delay.Ticks * 2)`. With five attempts the largest pause is two seconds, nowhere near overflow. The loop gives up only when `attempt == LockAttempts`, so exactly five calls to `TryLockVolume` are made and four pauses are taken. No pause is taken after the final failure, so the verdict is not delayed needlessly.

Two texts change, and the task names both. The `VolumeLockException` message becomes "Unable to lock target volume 'X' on D after 5 attempts." The bypass event detail becomes "Source volume X on D could not be locked after 5 attempts; it is read without a lock." The event type, its order among the other session events and the way `RecordSessionEventsAsync` writes them stay as they are. Only the free-text detail grows, so nothing that reads images depends on it. The exception's other constructor arguments, including the result of `LockingProcessFinder.Find`, are unchanged. The class summary also gets a sentence about the retries so it stays true.

Consider a concrete case: a target drive whose one volume is held by an indexer that closes its handle about 600 milliseconds after the drive appears. Today the single attempt fails and `Acquire` throws "Unable to lock target volume '…' on \\.\PhysicalDrive2." With the new lines, attempt 1 fails and the log says it retries in 250 ms. Attempt 2, at about 250 ms, fails and the log announces a 500 ms pause. Attempt 3, at about 750 ms, succeeds, the usual "Locked and dismounted" line follows, and the copy proceeds.

Take instead a source volume held open for good, with `AllowUnlockedSourceRead` set. Today one failure records `SourceLockBypassed` right away. Now four retry lines are logged over roughly 3.75 seconds. Then the same event type is recorded with a detail saying 5 attempts were made, and the read continues unlocked as before. For a volume that locks on the first attempt, the output is identical to today: no retry lines and no extra delay.

Tests should pin down a few things, probably through a fake behind `TryLockVolume` or an integration test with a held handle. A first-try success logs no retry line. A volume that frees between attempts ends locked with no bypass event. A permanently held target throws after exactly five attempts, with the new message. A permanently held source, with bypass allowed, records exactly one bypass event mentioning the attempts. A token cancelled during a pause raises `OperationCanceledException` promptly and leaves all earlier locks released.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The volume locks a copy holds on its drives, taken before anything is read or written: the
 /// source drive's volumes are flushed, then locked and dismounted, and so are the target drive's.
+/// A volume that is in use is tried again a few times, with a growing pause, before its lock is
+/// given up, since the handles that block a lock are often short-lived.
 /// The session events of the flushes and of a bypassed source lock wait here until the image
 /// target that records them exists.
 /// </summary>
@@ -14,19 +16,29 @@
     private readonly VolumeLockSet locks = new();
     private readonly List<(Imgcv2SessionEventType Type, string Detail)> sessionEvents = new();
 
-    public static DriveVolumeLocks Acquire(CopyPlan plan, IProgress<CopyLogEntry>? logProgress)
+    /// <summary>How many times a volume lock is attempted before it is given up.</summary>
+    private const int LockAttempts = 5;
+
+    /// <summary>The pause after the first failed attempt; it doubles after each further one.</summary>
+    private static readonly TimeSpan InitialLockRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Takes the locks for the plan's drives. A busy volume is retried with a growing pause; the
+    /// token ends the waiting, and every lock already taken is then released.
+    /// </summary>
+    public static DriveVolumeLocks Acquire(CopyPlan plan, IProgress<CopyLogEntry>? logProgress, CancellationToken cancellationToken = default)
     {
         var result = new DriveVolumeLocks();
         try
         {
             if (plan.Source.Kind == EndpointKind.PhysicalDrive)
             {
-                result.LockDrive(plan.Source.Path, isSource: true, plan.AllowUnlockedSourceRead, logProgress);
+                result.LockDrive(plan.Source.Path, isSource: true, plan.AllowUnlockedSourceRead, logProgress, cancellationToken);
             }
 
             if (plan.Target.Kind == EndpointKind.PhysicalDrive)
             {
-                result.LockDrive(plan.Target.Path, isSource: false, allowUnlocked: false, logProgress);
+                result.LockDrive(plan.Target.Path, isSource: false, allowUnlocked: false, logProgress, cancellationToken);
             }
 
             return result;
@@ -54,7 +66,7 @@
         locks.Dispose();
     }
 
-    private void LockDrive(string devicePath, bool isSource, bool allowUnlocked, IProgress<CopyLogEntry>? logProgress)
+    private void LockDrive(string devicePath, bool isSource, bool allowUnlocked, IProgress<CopyLogEntry>? logProgress, CancellationToken cancellationToken)
     {
         // A file presented as a drive (the command line's simulated physical source) has no volumes.
         if (!devicePath.StartsWith(@"\\.\", StringComparison.Ordinal))
@@ -78,7 +90,7 @@
 
         foreach (var volume in volumes)
         {
-            if (locks.TryLockVolume(volume.VolumeName))
+            if (TryLockVolumeWithRetries(volume.VolumeName, volume.LockPath, devicePath, logProgress, cancellationToken))
             {
                 Log(logProgress, $"Locked and dismounted volume {volume.LockPath} on {devicePath}.");
                 continue;
@@ -86,7 +98,7 @@
 
             if (isSource && allowUnlocked)
             {
-                AddEvent(Imgcv2SessionEventType.SourceLockBypassed, $"Source volume {volume.LockPath} on {devicePath} could not be locked; it is read without a lock.", logProgress);
+                AddEvent(Imgcv2SessionEventType.SourceLockBypassed, $"Source volume {volume.LockPath} on {devicePath} could not be locked after {LockAttempts} attempts; it is read without a lock.", logProgress);
                 continue;
             }
 
@@ -95,7 +107,37 @@
                 volume.LockPath,
                 isSource,
                 LockingProcessFinder.Find(volume.LockPath),
-                $"Unable to lock {(isSource ? "source" : "target")} volume '{volume.LockPath}' on {devicePath}.");
+                $"Unable to lock {(isSource ? "source" : "target")} volume '{volume.LockPath}' on {devicePath} after {LockAttempts} attempts.");
+        }
+    }
+
+    /// <summary>
+    /// Attempts the lock up to <see cref="LockAttempts"/> times, doubling the pause after each
+    /// failure, and returns whether it was taken. No pause follows the last failed attempt.
+    /// </summary>
+    private bool TryLockVolumeWithRetries(string volumeName, string lockPath, string devicePath, IProgress<CopyLogEntry>? logProgress, CancellationToken cancellationToken)
+    {
+        var delay = InitialLockRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (locks.TryLockVolume(volumeName))
+            {
+                return true;
+            }
+
+            if (attempt == LockAttempts)
+            {
+                return false;
+            }
+
+            Log(logProgress, $"Volume {lockPath} on {devicePath} is in use (attempt {attempt} of {LockAttempts} failed); retrying in {delay.TotalMilliseconds:0} ms.");
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            delay = TimeSpan.FromTicks(delay.Ticks * 2);
         }
     }
 
